Tests can read what the stand-in server has printed, but they cannot wait for it. The registration walk takes the SMS code the moment the code screen appears: if the line is late it fails with an error about an empty sequence, and a code printed earlier can be mistaken for the new one. We want the fixture to let a test wait for server output printed after a given point, safely while the server is still writing, and to fail after a time limit saying what was expected and what was printed. Registration should wait this way for its own code. Existing reads keep working.

The fixture redirects the console into a StringWriter, and ServerOutput hands back everything collected so far. That is a snapshot. SmsCode runs a regex over the snapshot, takes the last match and returns its first group. Nothing in that path waits, so the result depends on whether the server has already printed its line when the property is read.

RegisterAsync leans on this at its most delicate point. It taps "Send SMS code", waits until the app shows "Validation code", then calls SmsCode straight away. The screen appearing and the server printing are two separate events. The server probably prints before it answers the app, which is why this mostly works, but these lines do not guarantee the order. Every wait for a screen around it uses Patience; the server side is read once.

Take a phone number 301234567 and a server that prints its line slightly after the screen changes. Today Regex.Matches finds nothing and Last throws an InvalidOperationException about an empty sequence, which says nothing about an SMS. With a wait, the first look finds no match, the next look comes 100 milliseconds later, and once the line "SMS to +36301234567: your registration code is 4821" is there the walk types 4821.

The second case is quieter. Suppose an earlier walk broke off after the server printed 4821, and a new walk requests another code, 7350, whose line is late. Last today returns 4821, the walk types a stale code, and the failure turns up at the following wait for "First name", away from its cause. If I note the length of the output before tapping and only search beyond it, 4821 is out of reach and the walk waits for 7350. The mark has to be taken before the tap, because the line may arrive during the tap itself.

I could put a small retry loop inside RegisterAsync and leave it there, but the need is wider than registration. AccountTests already polls ServerOutput in a hand-written loop until two language lines appear, and BackgroundTests counts regex matches until new log records arrive. The wait belongs next to ServerOutput, as a method that takes a pattern, a starting position and an optional limit, and returns the Match so callers can read groups. The position defaults to 0, meaning all output so far counts, and the limit defaults to Patience. I leave those callers alone; they can move over when someone touches them.

Polling raises a question the present code can mostly ignore: ServerOutput reads the StringWriter directly, while writes go through the wrapper from TextWriter.Synchronized. The wrapper serialises writers with each other, not with a reader calling ToString on the inner writer. A StringBuilder read during an append is not safe, and a method that reads ten times a second invites exactly that. The runtime's wrapper synchronises its methods on its own instance, so holding that same object while copying the text closes the gap. It also means a line written with one WriteLine call is seen whole or not at all, so the digits group cannot catch half a code.

For this the fixture has to keep the wrapper instead of creating it inline in the SetOut call. I create it in a constructor, since a field initialiser cannot refer to another instance field, and that way the lock object exists before InitializeAsync runs. Console.SetOut then receives the same instance. The alternative is a writer class of my own with a lock in each overload, but that means overriding a whole family of Write methods to gain nothing over the wrapper we already have.

The limit is measured with a Stopwatch, so a clock adjustment on the machine does not shorten or stretch it. The method looks first and checks the time afterwards, so even a zero limit gives one look at the output. When time runs out it throws a TimeoutException naming the pattern, the limit in seconds and the last 20 lines printed after the mark. I cap the lines because a search from position 0 late in the run could otherwise pour the whole server log into one failure message.

SmsCode stays public with its present meaning, the last code already printed, because tests may call it. It shares its regex with the new waiting variant, so the two cannot drift apart when the server's wording changes. The waiting variant takes the mark and returns the first code after it. The visible difference in registration is that a missing SMS now fails after up to 30 seconds with a descriptive timeout, where it used to fail at once with the sequence error. For a shared fixture that is a fair price, as it only applies when something is really wrong.

If tests are written for this, they should pin down three things: a pattern printed before the mark does not satisfy the wait, one printed after it does and yields its groups, and a short limit with no match ends in a TimeoutException whose message contains the pattern. A short explicit limit keeps that last one quick. The existing registration walk covers the ordinary path, because it now goes through the wait each time it runs.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Builder;
 using QuateRenPelraNex.Host;
@@ -11,7 +12,11 @@
 public sealed class AppFixture : IAsyncLifetime
 {
     public static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+    static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+    const int ShownLines = 20;
     readonly StringWriter _console = new();
+    /// <summary>The thread-safe way into _console; it locks on itself, so readers take the same lock.</summary>
+    readonly TextWriter _writer;
     public WebApplication Server { get; private set; }
     public string ServerUrl { get; private set; }
     public string DataFolder { get; } = Path.Combine(Path.GetTempPath(), "qrpn-tests-" + Guid.NewGuid().ToString("N"));
@@ -19,9 +24,11 @@
     public string Phone { get; } = "30" + Random.Shared.Next(1000000, 9999999);
     bool _registered;
 
+    public AppFixture() => _writer = TextWriter.Synchronized(_console);
+
     public async Task InitializeAsync()
     {
-        Console.SetOut(TextWriter.Synchronized(_console));
+        Console.SetOut(_writer);
         Server = await QuateRenPelraNex.Server.Program.StartAsync();
         ServerUrl = Server.Urls.First();
         App = await HostStart.StartAsync(new HostOptions { DataFolder = DataFolder, ServerUrl = ServerUrl });
@@ -29,9 +36,40 @@
     }
 
     /// <summary>What the server printed (SMS codes, push messages).</summary>
-    public string ServerOutput => _console.ToString();
+    public string ServerOutput
+    {
+        get { lock (_writer) return _console.ToString(); }
+    }
 
-    public string SmsCode() => Regex.Matches(ServerOutput, $@"SMS to \+36{Phone}: your registration code is (\d+)").Last().Groups[1].Value;
+    /// <summary>
+    /// Waits until the server output matches the pattern and returns the first match. Only what was printed
+    /// after the mark counts: take ServerOutput.Length before the step that makes the server print.
+    /// </summary>
+    public async Task<Match> WaitForServerOutput(string pattern, int mark = 0, TimeSpan? patience = null)
+    {
+        var limit = patience ?? Patience;
+        var clock = Stopwatch.StartNew();
+        while (true)
+        {
+            var printed = ServerOutput[mark..];
+            var match = Regex.Match(printed, pattern);
+            if (match.Success) return match;
+            if (clock.Elapsed >= limit)
+            {
+                var tail = string.Join('\n', printed.Split('\n').TakeLast(ShownLines));
+                throw new TimeoutException($"The server did not print '{pattern}' in {limit.TotalSeconds} s. The last it printed:\n{tail}");
+            }
+            await Task.Delay(PollInterval);
+        }
+    }
+
+    string SmsPattern => $@"SMS to \+36{Phone}: your registration code is (\d+)";
+
+    /// <summary>The last registration code already printed; does not wait.</summary>
+    public string SmsCode() => Regex.Matches(ServerOutput, SmsPattern).Last().Groups[1].Value;
+
+    /// <summary>Waits for the first registration code printed after the mark.</summary>
+    public async Task<string> SmsCodeAsync(int mark) => (await WaitForServerOutput(SmsPattern, mark)).Groups[1].Value;
 
     /// <summary>Walks the registration wizard once, as a new user does, and ends on the main screen.</summary>
     public async Task<string> RegisterAsync()
@@ -40,9 +78,11 @@
         {
             await App.Tap("Phone number");
             await App.Type("Phone number", Phone);
+            var mark = ServerOutput.Length;
             await App.Tap("Send SMS code");
             await App.WaitFor("Validation code", Patience);
-            await App.Type(Number(await App.Show(), "[entry]"), SmsCode());
+            var code = await SmsCodeAsync(mark);
+            await App.Type(Number(await App.Show(), "[entry]"), code);
             await App.WaitFor("First name", Patience);
             await App.Type("First name", "Anna");
             await App.Type("Last name", "Kovacs");
